At level 99 the HUD exp bar keeps showing progress toward a next level that can never be reached, so a capped player sees something like "0%" and a nearly empty bar. At the top level, the bar should show full and the label should read MAX.

SetExpAndPoint stops its level-up loop as soon as the level equals 99. Leftover exp stays in the field and keeps growing with every gain, but no further level is ever granted. SetUiInfo does not know about that cap. It always divides exp by GetLevelUpExp(level) and prints the percentage, with 99% or more shown as 100%.

For a level 99 player the cost works out to 2*(4*970299 + 4*9801 + 23*99 + 6) = 7845366. With 1000 exp stored, the fill is about 0.000127 and the label reads "0%". That suggests progress that never arrives. What I want instead is a full bar and the text MAX. Points should still be shown as before.

The cap value 99 currently lives only as a bare literal inside the loop. The display has to agree with that loop exactly, so I give the number a name, MaxLevel, and use it in both places. The loop keeps its equality test, so its behaviour does not change. That includes the odd case where the level stored in prefs is already above 99.

The display check also uses equality, for the same reason. A level above the cap still levels up in the loop, so it should keep showing real progress. I considered clamping the fill or the percentage at max level instead. That would still show a meaningless number, and the special case would be spread over the existing arithmetic. An early branch at the top of SetUiInfo is clearer. It sets fillAmount to 1, writes "MAX" to expLabel, writes the point text exactly as the normal path does, and returns. The level label is written before the branch, so it still reads "Lv.99".

Exp is not reset or capped. The saved "exp" key keeps the same meaning, and SetExpAndPoint, LevelUpCheck and ReInitStat all still go through SetUiInfo unchanged. Below the cap nothing differs: a level 1 player with 37 exp still gets 37/74 = 0.5 fill and "50%".

A test should check three things. At level 99 with any exp, the bar is full, the label is "MAX" and the point label matches the points. At level 98 the percentage path is still used. A gain that carries a level 98 player up to 99 ends on the MAX display.

@@ -256,7 +256,7 @@
 		// One large gain can cross several levels, leftover exp carries over, and level 99 stops
 		// the loop.
 		for (;;) {
-			if(this.level == 99)
+			if(this.level == MaxLevel)
 				break;
 			
 			long temp = GetLevelUpExp(level);
@@ -301,9 +301,20 @@
 		return 2 * (4*(level*level*level) + 4*(level*level) + 23*(level) + 6);
 	}
 
+	// Highest level the exp loop in SetExpAndPoint will reach.
+	private const int MaxLevel = 99;
+
 	public void SetUiInfo()
 	{
 		levelLabel.text = "Lv." + level.ToString ();
+		// At the top level there is nothing left to fill, so the bar stays full and reads MAX
+		// instead of tracking exp toward a level that is never reached.
+		if (level == MaxLevel) {
+			expSprite.fillAmount = 1f;
+			expLabel.text = "MAX";
+			pointLabel.text = point.ToString ();
+			return;
+		}
 		long temp = GetLevelUpExp (level);
 		// Shows exp as a fraction of the current level's cost; 99% or more reads 100%.
 		expSprite.fillAmount =(float)exp / (float)temp;
